When the troop outpost overlay cannot work, it mostly fails without a word. A prefab that cannot be loaded, an entity without the troop building, an unassigned display or label, or a guard troop with incomplete data leaves nothing in the log, and the one existing message names neither building nor prefab. A profile without troop data throws when the overlay is created or destroyed.

Each of these faults should give a clear error naming what is affected, without repeating itself for the same troop, and missing troop data should no longer throw. What players see and what callers get back must stay the same.

The overlay exists to warn a player about an outpost that has no usable guard. When it is broken, the symptom is that no warning appears, which looks exactly like an outpost that is fine. That makes silent failure worse here than in most interface code, so I want every way the overlay can fail to do its job to leave a message that says which outpost and which missing piece.

Creation is the first place to look. When the overlay component comes back null, the code logs "No TroopOutpostOverlay", which tells me neither which entity was being handled nor which prefab was used. When control reaches the final return null, nothing is logged at all; that path is probably the one taken when the prefab cannot be loaded. Both messages should carry the entity and the configured prefab, because those are the two things somebody has to go and inspect.

The successful path hides a subtler problem. The result of FindComponent goes straight into the building field and nobody looks at it. If the entity has no TroopAssignableBuilding, the caller receives an overlay that looks healthy but can never have anything to show. Take an entity without that component: today Create returns the slot and logs nothing. Afterwards it returns the same slot, and the log holds one error starting with "TroopOutpostOverlay for", then the entity, then the statement that the entity has no TroopAssignableBuilding, so the overlay stays hidden.

I considered returning null in that case, or destroying the overlay, but I decide against both. BuildingViewComponent passes the result of Create directly to Keep, and today it gets a slot there. Changing what it receives would alter lifetime handling for the sake of a diagnostic. Reporting the fault and returning what is returned now is the compatible choice.

The prefab references deserve the same treatment. The display goes through SetActiveIfExists and the label is tested for null before its text is written, so an unassigned reference is tolerated and never mentioned. I keep that tolerance, but check both once and log each missing one separately. They are independent faults, so a prefab lacking both gives two messages and not just the first.

The timing of that check matters. Awake would be the obvious place to validate serialized fields, yet the entity is only handed over in Create, so an error raised from Awake could not say which outpost it concerns. I therefore run the check from Create, right after the building lookup. The entity is stored before the building, so once there is a building to evaluate, any message about it can already name its entity.

Next is the guard itself. The condition troop == null || troop.troopUpgradePath == null sends two different situations down one branch: nobody is assigned, or somebody is assigned whose template has no upgrade path. The first is ordinary play and must stay quiet. The second is probably a content mistake, and the display is activated as though the post were empty. I keep that outcome for the player and log an error only when troop is not null, stating that the outpost is shown as unguarded because the upgrade path is missing.

The level lookup has a similar blind spot. Suppose a troop has upgrade path id 12 and GetTroopLevelByUpgradePathId returns null. Today troopLevel != null is false, so the display is hidden, just as for a guard that is ready. With the change the display is still hidden, but the log says the assigned troop has no level in the profile for upgrade path 12, so the outpost is treated as guarded. If a level does exist and its upgradeStageStartTime is 0, the display is hidden as well and nothing is logged, since that is a normal resting guard.

These troop checks sit in a method that runs again on every upgrade event, so logging unconditionally would fill the log with one fault. I remember the last troop reported and stay silent while the same one comes up again. A single remembered troop is enough: if two faulty troops are swapped back and forth, each swap logs again, which is bounded by player actions and still useful. A full set of reported troops would be more machinery than this needs.

The remaining gap is an exception. Awake subscribes through Session.Instance.Profile.Troops after checking only Session.HasProfile, and OnDestroy unsubscribes with the same assumption. The display logic, however, tests Session.Instance.Profile.Troops != null, so the class itself admits that a profile may lack it. With a profile present and Troops null, attaching the first handler throws a NullReferenceException today, and detaching throws again on destruction.

In Awake I test for troop data and log that upgrades cannot be followed when it is absent. In OnDestroy I only skip the detaching, because the fault has been reported by then and a second message would add noise. If troop data appears between the two calls, the handlers are removed without ever having been attached, which is harmless for C# events. I do not try to subscribe later; that would be new behaviour, and today such an overlay does not get its handlers either.

A simpler route would be to wrap these blocks in a try and catch. I reject it because it would turn precise causes into a generic message and could swallow unrelated faults raised while attaching or detaching the event handlers. Explicit checks name the cause, and they match the way the class already guards its references. For the log I use the same Logger.Error call and the same WorldRender domain as the existing message, so anyone filtering on that domain sees everything together.

Two assumptions still have to be checked. The messages rely on the text form of the entity and the troop, and how helpful that is depends on those types. It also has to be confirmed that Create is only called for entities meant to have a troop building, and that an assigned troop always has a level in the profile; otherwise the new errors would flag legitimate states.

A test should pin down the returned values first: an entity without the component still yields the overlay, and an overlay that cannot be added still yields null. Then it should count messages. An empty post gives none, a troop without an upgrade path gives exactly one across several upgrade events, and replacing it with another faulty troop gives a second. Finally, creating and destroying the overlay with a profile whose Troops is null should complete without an exception and with one error about troop data.

@@ -29,6 +29,15 @@
 	/// only when it changes.
 	/// </summary>
 	int lastState = -1;
+	/// <summary>
+	/// The entity this overlay was created for, named in log messages. Create sets it before the
+	/// building.
+	/// </summary>
+	TileEntity outpostEntity;
+	/// <summary>
+	/// The last troop whose missing data was logged, so that repeated passes do not log it again.
+	/// </summary>
+	TroopTemplate lastReportedTroop;
 
 	void Awake()
 	{	
@@ -38,8 +47,16 @@
 
 		if (Session.HasProfile)
 		{
-			Session.Instance.Profile.Troops.UpgradeStarted += TroopUpgradeChanged;
-			Session.Instance.Profile.Troops.UpgradeFinished += TroopUpgradeChanged;
+			if (Session.Instance.Profile.Troops != null)
+			{
+				Session.Instance.Profile.Troops.UpgradeStarted += TroopUpgradeChanged;
+				Session.Instance.Profile.Troops.UpgradeFinished += TroopUpgradeChanged;
+			}
+			else
+			{
+				Logger.Error(LogDomain.WorldRender, 
+					"TroopOutpostOverlay cannot follow troop upgrades: the profile has no troop data");
+			}
 		}
 	}
 
@@ -67,8 +84,12 @@
 
 		if (Session.HasProfile)
 		{
-			Session.Instance.Profile.Troops.UpgradeStarted -= TroopUpgradeChanged;
-			Session.Instance.Profile.Troops.UpgradeFinished -= TroopUpgradeChanged;
+			// Awake attaches nothing, and logs it, when the profile has no troop data.
+			if (Session.Instance.Profile.Troops != null)
+			{
+				Session.Instance.Profile.Troops.UpgradeStarted -= TroopUpgradeChanged;
+				Session.Instance.Profile.Troops.UpgradeFinished -= TroopUpgradeChanged;
+			}
 		}
 	}
 	
@@ -83,6 +104,11 @@
 				TroopTemplate troop = building.GetAssignedTroop();
 				if (troop == null || troop.troopUpgradePath == null)
 				{
+					// An empty post is normal; an assigned troop without an upgrade path is not.
+					if (troop != null)
+					{
+						ReportTroopProblem(troop, "has no upgrade path, so the outpost is shown as unguarded");
+					}
 					GameObjectUtils.SetActiveIfExists(display, true);
 					if (label != null && lastState != 0)
 					{
@@ -93,6 +119,11 @@
 				else if (Session.HasProfile && Session.Instance.Profile.Troops != null)
 				{
 					TroopLevelTO troopLevel = Session.Instance.Profile.Troops.GetTroopLevelByUpgradePathId(troop.troopUpgradePath.id);
+					if (troopLevel == null)
+					{
+						ReportTroopProblem(troop, "has no level in the profile for upgrade path " + 
+							troop.troopUpgradePath.id + ", so the outpost is treated as guarded");
+					}
 					// A non-zero upgrade stage start time counts as upgrading; any other case
 					// hides the display.
 					if (troopLevel != null && troopLevel.upgradeStageStartTime != 0)
@@ -132,17 +163,60 @@
 			if (slot != null)
 			{
 				slot.Track(entity);
+				slot.outpostEntity = entity;
                 // Set after Track; until then UpdateDisplay keeps the display hidden and keeps
                 // requesting retries.
                 slot.building = entity.FindComponent<TroopAssignableBuilding>();
+				slot.ReportSetupProblems();
 			}
 			else
 			{
-				Logger.Error(LogDomain.WorldRender, "No TroopOutpostOverlay");
+				Logger.Error(LogDomain.WorldRender, "No TroopOutpostOverlay could be added for " + entity + 
+					" from prefab " + Config.UIConfig.troopOutpostOverlayUI);
 			}
 			return slot;
 		}
 		
+		Logger.Error(LogDomain.WorldRender, "Cannot load the TroopOutpostOverlay prefab " + 
+			Config.UIConfig.troopOutpostOverlayUI + " for " + entity);
 		return null;
 	}
+
+	/// <summary>
+	/// Logs every missing piece that would leave this overlay hidden or without text. Create calls
+	/// it once, when the entity is known.
+	/// </summary>
+	void ReportSetupProblems()
+	{
+		if (building == null)
+		{
+			// Update does nothing without a building, so the overlay never appears.
+			LogProblem("the entity has no TroopAssignableBuilding, so the overlay stays hidden");
+		}
+		if (display == null)
+		{
+			LogProblem("the prefab has no display assigned, so the warning cannot be shown or hidden");
+		}
+		if (label == null)
+		{
+			LogProblem("the prefab has no label assigned, so the warning text cannot be set");
+		}
+	}
+
+	/// <summary>
+	/// Logs missing data of the assigned troop, once until another troop is reported.
+	/// </summary>
+	void ReportTroopProblem(TroopTemplate troop, string problem)
+	{
+		if (troop != lastReportedTroop)
+		{
+			lastReportedTroop = troop;
+			LogProblem("assigned troop " + troop + " " + problem);
+		}
+	}
+
+	void LogProblem(string problem)
+	{
+		Logger.Error(LogDomain.WorldRender, "TroopOutpostOverlay for " + outpostEntity + ": " + problem);
+	}
 }
